The order of vertices in a rank layout is not dependable. When the supplied vertex comparer calls two vertices equal, or throws, the pair is simply reported as a tie, and an exception leaves no trace. Without a comparer, node IDs are compared only as text, so Node10 comes before Node2.

Ties and failed comparisons should be settled by node ID, so that distinct IDs never tie. Callers should be able to ask for numbers inside IDs to be compared by value, with text comparison staying the default. A failing comparer must not stop the layout, but callers should be able to find out afterwards that it failed.

The ordering decision all happens in GmpNodeComparer.Compare. It has two separate branches: with no vertex comparer it returns string.Compare on the two node IDs, and with one it looks both nodes up as vertices in the first node's graph and returns whatever the vertex comparer says. Nothing joins the branches, so the ID is never consulted once a vertex comparer has been supplied.

That is the first weakness. A comparer that sorts by a coarse property, such as a category or a priority, legitimately returns 0 for many pairs. Compare passes that 0 straight on to GdpRankLayout, which then has no guidance for the pair. What it does with a tie is its own affair, and it probably depends on the order in which the nodes were added. I want the tie settled here, where a usable key already exists.

The second weakness is the catch block. Any exception from the lookup, the cast or the comparer is turned into 0, and the message is copied into a local called stop that nobody reads. A comparer that fails on a single vertex makes that vertex equal to everything it meets, while the others still have a strict order among themselves. That is not a consistent ordering, and the caller has no way to learn why the picture looks odd.

The third concerns the IDs themselves. Culture-sensitive text comparison reads Node10 and Node2 character by character, and at the fifth character 1 sorts before 2, so Node10 comes first. For IDs that end in a counter this is rarely what a person expects. A caller could write a comparer on the vertex type, but the vertex does not necessarily carry the node ID, so the choice belongs on this class.

So I make Compare a two-stage decision. The vertex comparer, when present, speaks first. If the result is 0, for whatever reason, the IDs decide. With no vertex comparer the first stage is skipped, and the ID stage gives the same sign as today for any two IDs that text comparison already tells apart.

Text comparison can itself return 0 for two different strings, because some cultures ignore certain characters. I therefore finish the ID stage with string.CompareOrdinal, which is 0 only when the strings are identical. Whichever way the IDs are compared, two distinct ones then never tie. Nodes that share an ID still do, which is right, since there is nothing left to tell them apart.

Numeric comparison becomes a boolean property, CompareIdsNumerically, false by default. Switching it on for everyone would reorder existing diagrams that have no vertex comparer at all, and I don't want that to happen silently. The tie-breaking does apply to everyone, because a tie states no preference. Some existing drawings with tied vertices may shift as a result, and whether anyone leans on today's tie order still has to be checked.

For the numeric comparison I split each ID into alternating runs of digits and other characters and compare run by run. Parsing the digits into an integer is the obvious shortcut, but a long ID could overflow it. Instead I trim leading zeros and compare lengths, then compare the digits ordinally when the lengths match. That gives the numeric order for any length without a parse that can fail. Only the characters 0 to 9 count as digits, so other Unicode digits stay part of the text.

Take Node2 and Node10 with no vertex comparer. Today string.Compare returns a positive number, so Node10 precedes Node2, and with the property left false that stays so. With it true, the Node runs are equal, then 2 and 10 have lengths 1 and 2, the result is negative, and Node2 comes first. Now take a vertex comparer that returns 0 for the vertices behind A and B. Today the answer is 0; afterwards the ID stage returns a negative number and A comes first, with either setting.

Some edges of the run comparison need care. A7 and A07 have equal values, so the runs compare as 0 and the ordinal step separates them, placing A07 first. When one ID has digits where the other has text, the digits go first; that is a convention, but it has to be fixed for the order to be transitive. When one ID runs out, the shorter one goes first, so Node precedes Node1. Null IDs go to string.Compare, which accepts them and sorts null lowest.

For failures I considered letting the exception escape from Compare. That would throw through GdpRankLayout in the middle of its work and turn layouts that complete today into errors. I keep the present tolerance and remember the first exception in the node comparer, which the class then exposes as VertexOrderingFailure. The first one is enough, since later ones are most likely repeats of the same cause. The pair itself falls through to the ID stage. This does not make a half-broken comparer consistent, but the pair gets a definite answer and the caller can see that something went wrong.

The ID stage has its own guard, because reading the IDs sits inside the existing try block today and I don't want a new path by which this comparer can throw into the layout engine. If that stage fails, the result remains 0 as it does now, and the exception is recorded unless an earlier one already is.

InternalCompute has to hold on to the node comparer instead of creating it inside the initializer, since its recorded failure is read afterwards. I create it as the first step, before the edge paths are cleared. A second run therefore starts with no failure recorded, and a run that breaks off partway still exposes what its own comparer met. Before any run the property is null. The number setting is passed to the constructor, so changing it takes effect at the next run. The comments that describe the ID fallback and the swallowed exception need to say what now happens.

Tests should pin the sign of the order in both modes for Node2 and Node10, and a tied vertex comparer giving ID order. They should also cover A7 against A07, a digit run too long for a 64-bit integer, and antisymmetry when the arguments are swapped. Another should use a throwing comparer and check that Compute completes with VertexOrderingFailure holding the first exception, then that a later clean run on the same object leaves it null. Since GmpNodeComparer is private, these probably have to go through a small graph and look at vertex positions within a layer; because the engine may also weigh crossings, the graph should be one where the comparer alone decides.

@@ -4,7 +4,8 @@
  * orientation, justification and node-ordering settings of this object. Once Compute finishes,
  * back-edge geometry is reversed and each edge's labels are spread on its longest segment. Unlike
  * the planar variant, it takes no base edge or non-planar embedding setting, and it requires
- * directed adjacency from the graph.
+ * directed adjacency from the graph. Vertices that the comparer leaves tied, or fails to compare,
+ * are ordered by node ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 		where TEdge : IEdge<TVertex>
 	{
 		/// <summary>
-		/// Used by GmpNodeComparer to order vertices. When null, ordering falls back to node IDs.
+		/// Used by GmpNodeComparer to order vertices. When null, or when it leaves two vertices
+		/// tied, ordering falls back to node IDs.
 		/// </summary>
 		IComparer<TVertex> mVertexComparer;
 		double mLayerSeparation;
 		double mVertexSeparation;
 		LayoutOrientationEnum mLayoutOrientation;
 		LayerJustificationEnum mLayerJustification;
+		bool mCompareIdsNumerically;
+		GmpNodeComparer mNodeComparer;
 
 
 		public RankLayoutAlgorithm(TGraph visitedGraph, Layout<TVertex, TEdge> visitedLayout,
@@ -48,7 +52,7 @@
 
 		/// <summary>
 		/// Defaults are 80 units of layer and vertex separation, top-to-bottom orientation and
-		/// middle justification.
+		/// middle justification. Node IDs are compared as text.
 		/// </summary>
 		public RankLayoutAlgorithm(TGraph visitedGraph, Layout<TVertex, TEdge> visitedLayout,
 			IComparer<TVertex> vertexComparer, NgCancellationToken cancelToken)
@@ -59,6 +63,7 @@
 			mVertexSeparation = 80;
 			mLayoutOrientation = LayoutOrientationEnum.TopToBottom;
 			mLayerJustification = LayerJustificationEnum.Middle;
+			mCompareIdsNumerically = false;
 		}
 
 
@@ -99,8 +104,32 @@
 		}
 
 
+		/// <summary>
+		/// When true, digits inside node IDs are compared by value, so Node2 precedes Node10.
+		/// When false, IDs are compared as culture-sensitive strings.
+		/// </summary>
+		public bool CompareIdsNumerically
+		{
+			get { return mCompareIdsNumerically; }
+			set { mCompareIdsNumerically = value; }
+		}
+
+
+		/// <summary>
+		/// The first exception met while ordering vertices in the latest run, or null if there was
+		/// none. Such an exception does not stop the layout.
+		/// </summary>
+		public Exception VertexOrderingFailure
+		{
+			get { return mNodeComparer == null ? null : mNodeComparer.FirstFailure; }
+		}
+
+
 		protected override void InternalCompute()
 		{
+			// A new comparer for each run, so that VertexOrderingFailure never reports an older run.
+			mNodeComparer = new GmpNodeComparer(mVertexComparer, mCompareIdsNumerically);
+
 			// Existing edge paths are removed before the graph is rebuilt, so no earlier routing
 			// carries into this layout.
 			VisitedLayout.ClearEdgePaths(VisitedGraph.Edges);
@@ -112,14 +141,14 @@
 			System.Collections.Generic.List<TEdge> backEdges = BuildGmpGraph(out gmpGraph, out gdpLayout);
 
 			// CurvedEdges false asks for straight segments. The wrapped comparer lets
-			// GdpRankLayout order GmpNodes by their vertices.
+			// GdpRankLayout order GmpNodes by their vertices, then by their IDs.
 			GdpRankLayout layout = new GdpRankLayout(gmpGraph, gdpLayout)
 			{
 				LayerSeparation = LayerSeparation, NodeSeparation = VertexSeparation,
 				Orientation = this.ConvertToGdpHierarchyOrientation(LayoutOrientation),
 				Justification = ConvertToGdpLayerJustification(LayerJustification),
 				CurvedEdges = false,
-				NodeComparer = new GmpNodeComparer(mVertexComparer),
+				NodeComparer = mNodeComparer,
 			};
 
 			layout.Compute();
@@ -176,18 +205,27 @@
 		private class GmpNodeComparer : IComparer<GmpNode>
 		{
 			private IComparer<TVertex> mVertexComparer;
-
-
-			public GmpNodeComparer(IComparer<TVertex> vertexComparer)
+			private bool mCompareIdsNumerically;
+			private Exception mFirstFailure;
+
+
+			public GmpNodeComparer(IComparer<TVertex> vertexComparer, bool compareIdsNumerically)
 			{
 				mVertexComparer = vertexComparer;
+				mCompareIdsNumerically = compareIdsNumerically;
+			}
+
+
+			public Exception FirstFailure
+			{
+				get { return mFirstFailure; }
 			}
 
 
 			/// <summary>
-			/// Without a vertex comparer, IDs are compared as culture-sensitive strings. Otherwise
-			/// both nodes are looked up as vertices in n1's graph and compared. An exception from
-			/// the lookup, cast or comparer yields 0, so that pair is treated as equal.
+			/// With a vertex comparer, both nodes are looked up as vertices in n1's graph and
+			/// compared. Without one, or when that gives a tie or an exception, the node IDs
+			/// decide. Exceptions are never passed on; the first is kept in FirstFailure.
 			/// </summary>
 			public int Compare(GmpNode n1, GmpNode n2)
 			{
@@ -195,9 +233,7 @@
 
 				try
 				{
-					if (mVertexComparer == null)
-						result = string.Compare(n1.ID, n2.ID);
-					else
+					if (mVertexComparer != null)
 					{
 						GmpGraph currGraph = n1.Graph;
 						TVertex v1 = (TVertex)currGraph[n1];
@@ -208,11 +244,95 @@
 				}
 				catch (Exception ex)
 				{
-					string stop = ex.Message;
-					result = 0;
+					mFirstFailure = mFirstFailure ?? ex;
 				}
 
+				if (result == 0)
+				{
+					try
+					{
+						result = CompareIds(n1.ID, n2.ID);
+					}
+					catch (Exception ex)
+					{
+						mFirstFailure = mFirstFailure ?? ex;
+					}
+				}
+
 				return result;
+			}
+
+
+			/// <summary>
+			/// The ordinal comparison at the end keeps distinct IDs from ever being tied.
+			/// </summary>
+			private int CompareIds(string id1, string id2)
+			{
+				int result = mCompareIdsNumerically ? CompareRuns(id1, id2) : string.Compare(id1, id2);
+
+				return result != 0 ? result : string.CompareOrdinal(id1, id2);
+			}
+
+
+			/// <summary>
+			/// Compares the IDs as alternating runs of digits and text. Digits precede text, and
+			/// an ID that ends first precedes the longer one.
+			/// </summary>
+			private static int CompareRuns(string id1, string id2)
+			{
+				if (id1 == null || id2 == null)
+					return string.Compare(id1, id2);
+
+				int pos1 = 0;
+				int pos2 = 0;
+
+				while (pos1 < id1.Length && pos2 < id2.Length)
+				{
+					bool digits = IsDigit(id1[pos1]);
+					if (digits != IsDigit(id2[pos2]))
+						return digits ? -1 : 1;
+
+					string run1 = ReadRun(id1, ref pos1, digits);
+					string run2 = ReadRun(id2, ref pos2, digits);
+					int result = digits ? CompareNumbers(run1, run2) : string.Compare(run1, run2);
+
+					if (result != 0)
+						return result;
+				}
+
+				return (id1.Length - pos1).CompareTo(id2.Length - pos2);
+			}
+
+
+			private static string ReadRun(string id, ref int pos, bool digits)
+			{
+				int start = pos;
+
+				while (pos < id.Length && IsDigit(id[pos]) == digits)
+					pos++;
+
+				return id.Substring(start, pos - start);
+			}
+
+
+			/// <summary>
+			/// Works on the digits themselves, so numbers of any length can be compared.
+			/// </summary>
+			private static int CompareNumbers(string digits1, string digits2)
+			{
+				string value1 = digits1.TrimStart('0');
+				string value2 = digits2.TrimStart('0');
+
+				if (value1.Length != value2.Length)
+					return value1.Length.CompareTo(value2.Length);
+
+				return string.CompareOrdinal(value1, value2);
+			}
+
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
